Both ways of cutting a line against a plate boundary always work on the whole endless line. A caller who only needs one stretch of it, such as a bar or section that starts and stops partway across the plate, gets spans and crossing points from far beyond that stretch and has to cut them down afterwards, when the spans are already 3D points. Let callers optionally state where along the line the result should start and stop. Spans should be cut at those limits and crossings outside them ignored. Calls that state no limits must give what they give today.

Today ClipSegments takes nothing but a Line2d, and CollectIntersections takes nothing but the caller's list and a Line2d. Neither has any notion of where the interesting part of the line begins or ends. ClipSegments walks adjacent crossings, flips zhengFu, and turns every second pair into two lifted points. CollectIntersections adds every crossing that is not too close to one already in the list. If the caller's real object is a finite piece of that line, everything beyond it comes back too.

Cutting the result down outside is awkward for the spans. By the time the caller holds a Point3d[] the points have gone through Area.LiftToPlane, and the along-line distance that would decide the cut is not returned with them. For the crossing list it is easier, since each entry carries its distance, but the duplicate check makes filtering afterwards subtly wrong, as I show below. So the limit belongs in these two methods, where the 2D points and the line are still at hand.

I express the limits as two distances along the line, rangeStart and rangeEnd, measured the way CollectIntersections already measures len: the point minus line.Point, multiplied by line.Vector. That gives a caller one scale for both methods, and a distance taken from the crossing list can be passed straight back as a limit. Negative values are meaningful, because they lie behind line.Point. Passing two points instead would need a rule for points that are off the line, and I see no benefit in that.

The tempting shortcut in ClipSegments is to throw away crossings outside the range before pairing them. That breaks the alternation. Take crossings at 0, 1000, 1500 and 2500, which today give the spans 0 to 1000 and 1500 to 2500, and limit them to 500 through 2000. Filtering first leaves 1000 and 1500, which would be paired, so the method would return exactly the gap between the two real spans. The trimming therefore has to come after zhengFu has decided that a pair counts, with every crossing still taking part in that decision.

With trimming after pairing, the same input gives the right answer. The first span starts before 500, so its start moves by (500 - 0) / (1000 - 0), or 0.5 of its length, and it becomes 500 to 1000. The second runs past 2000, so its end sits at (2000 - 1500) / (2500 - 1500), again 0.5, and it becomes 1500 to 2000. If the limits are 1200 and 2000 instead, the first span ends at 1000, before the range begins, and is left out, while the second still comes back as 1500 to 2000.

I interpolate between the two span ends rather than computing line.Point plus a distance times line.Vector. The second form is only right when the vector has length one. That is probably the case, given that the existing check treats len as units, but the interpolation does not depend on it: both the numerator and the denominator are projections on the same vector. It also uses only point and vector operations that the clipping code already applies. The cut goes into a private static helper, TrimToRange, so the pairing loop stays readable.

The division needs care. A span can have zero length if two crossings coincide, and dividing by endLen - startLen would then go wrong. The helper first rejects a span whose end is at or before rangeStart or whose start is at or after rangeEnd. After that, a start below rangeStart implies an end above it, and an end above rangeEnd implies a start below it, so the difference is positive whenever a division happens. This relies on the two points being in order along the line, which the alternating pairing needs anyway.

Some boundary cases need a decision. A span that merely touches a limit would be cut to a single point, which is of no use as a span, so I treat it as outside. A crossing exactly on a limit is different, since a point is a complete result there, so CollectIntersections keeps it. If rangeStart is not below rangeEnd, ClipSegments returns no spans, rather than pairs running backwards. With the limits reversed, CollectIntersections adds nothing either, because no distance can satisfy both.

In CollectIntersections the range test has to come before the duplicate check. Suppose the boundary yields a crossing at 99 and then one at 100.5, and the caller wants only what lies from 100 onwards. Today 99 goes in first and 100.5 is refused, because the two are 1.5 apart and the check wants at least 2. Filtering that list afterwards leaves nothing. With the test first, 99 is passed over and never enters the list, so 100.5 is added. Entries the caller already had still take part in the check as before.

Existing calls must not change. The bar data code calls ClipSegments with just a line and uses the returned list, so both limits are optional and default to negative and positive infinity. No finite distance is below the first or above the second, so nothing is rejected or moved, zero-length spans included, and the original points are the ones lifted. A two-argument CollectIntersections call likewise passes every finite crossing on to the same check.

A test should pin the unlimited call against the four-crossing example, then the 500 to 2000 case, since that one fails if anyone moves the filter ahead of the pairing. I would add a span entirely inside the range, one cut at both ends, one only touching a limit, and reversed limits. For the crossing list, the 99 and 100.5 case matters most, along with a crossing exactly on a limit. The comments on the pairing and on the duplicate check also have to mention the range, because on their own they would no longer tell the full story.

@@ -2,7 +2,9 @@
  * Clips 2D lines against one area's boundary and returns results lifted onto the area's plane. The
  * constructor turns the boundary into segments once. ClipSegments returns the spans of a line that
  * lie between alternating boundary crossings. CollectIntersections appends crossing points, each
- * with its distance along the line, to a list owned by the caller.
+ * with its distance along the line, to a list owned by the caller. Both methods work on the whole
+ * line unless the caller limits them to a range of distances along it. ClipSegments then cuts its
+ * spans at the limits, and CollectIntersections passes over the crossings outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
         }
 
 
+        // rangeStart and rangeEnd limit the result to one stretch of the line. They are measured
+        // like the distances CollectIntersections gives: from the line's point along its vector,
+        // negative behind that point. A span running past a limit is cut there, and a span with
+        // nothing inside the range is left out.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal List<Point3d[]> ClipSegments(Line2d a)
+        internal List<Point3d[]> ClipSegments(Line2d a,
+            double rangeStart = double.NegativeInfinity, double rangeEnd = double.PositiveInfinity)
         {
             var line = a;
             List<Tuple<Point2d, bool>> jiaoDian = new List<Tuple<Point2d, bool>>();//是相交点就是False 边点就是True
@@ -54,7 +61,8 @@
             Boolean zhengFu = true;
             // The flag flips for each adjacent pair unless both points are boundary vertices. A
             // pair is emitted on every second flip. Example: with four crossings A, B, C, D, the
-            // pairs A–B and C–D are returned.
+            // pairs A–B and C–D are returned. Each emitted pair is then trimmed to the range, and
+            // dropped if nothing of it is left.
             for (int i = 0; i < jiaoDian.Count - 1; i++)
             {
                 var iPt = jiaoDian[i];
@@ -64,22 +72,61 @@
                 if (iPt.Item2 && iPt1.Item2) continue;
                 zhengFu = !zhengFu;
                 if (zhengFu) continue;
-                Point3d[] pt3ds = new[] { Area.LiftToPlane(iPt.Item1), Area.LiftToPlane(iPt1.Item1) };
+                // Trimming waits until here because crossings outside the range still count for
+                // the pairing. Dropping them earlier could pair up the two sides of a gap.
+                var spanStart = iPt.Item1;
+                var spanEnd = iPt1.Item1;
+                if (!TrimToRange(line, ref spanStart, ref spanEnd, rangeStart, rangeEnd)) continue;
+                Point3d[] pt3ds = new[] { Area.LiftToPlane(spanStart), Area.LiftToPlane(spanEnd) };
                 Pairings.Add(pt3ds);
             }
             return Pairings;
         }
 
+        // Cuts the span between start and end back to the range. Returns false, with both points
+        // untouched, when nothing of the span is left. start must not lie after end along the line.
+        private static bool TrimToRange(Line2d line, ref Point2d start, ref Point2d end,
+            double rangeStart, double rangeEnd)
+        {
+            if (rangeStart >= rangeEnd) return false;
+            var startLen = (start - line.Point) * line.Vector;
+            var endLen = (end - line.Point) * line.Vector;
+            // A span that only touches a limit counts as outside.
+            if (endLen <= rangeStart || startLen >= rangeEnd) return false;
+
+            // A limit that cuts the span now lies strictly before its end or after its start, so
+            // endLen - startLen is never zero below. Example: a span from 100 to 900 with the
+            // range 300 to 500 gives the scales 0.25 and 0.5.
+            var first = start;
+            var along = end - start;
+            if (startLen < rangeStart)
+            {
+                var scale = (rangeStart - startLen) / (endLen - startLen);
+                start = first + along * scale;
+            }
+            if (endLen > rangeEnd)
+            {
+                var scale = (rangeEnd - startLen) / (endLen - startLen);
+                end = first + along * scale;
+            }
+            return true;
+        }
+
+        // rangeStart and rangeEnd are distances along the line, in the same measure as the ones
+        // added to the list. A crossing exactly on a limit is still added.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void CollectIntersections(List<Tuple<Point3d, double>> jiaoDian, Line2d a)
+        internal void CollectIntersections(List<Tuple<Point3d, double>> jiaoDian, Line2d a,
+            double rangeStart = double.NegativeInfinity, double rangeEnd = double.PositiveInfinity)
         {
             var line = a;
             var area = Area;
             // A point is added only if no entry already in the list lies within 2 units of it
-            // along the line. The check includes entries from earlier calls.
+            // along the line. The check includes entries from earlier calls. A point outside the
+            // range is passed over first, so it cannot keep a nearby point inside the range out.
             Action<Point2d> addPoint = iPt =>
             {
                 var len = (iPt - line.Point) * line.Vector;
+                if (len < rangeStart || len > rangeEnd) return;
                 if (jiaoDian.Count(F => Math.Abs(len - F.Item2) < 2) == 0)
                 {
                     jiaoDian.Add(new Tuple<Point3d, double>(area.LiftToPlane(iPt), len));
